Leaving the options screen with B, Plus or Minus cuts straight to the title scene, even though the screen fades in when it opens. The screen should fade out the same way before returning to the title, and ignore further input while it does.

Today `Update` hands the frame's input to `TabDialog.UpdateWithInput` and, if B, Plus or Minus was pressed, plays `SeName.SystemCancel` and calls `SceneManager.LoadScene("Title")` in the same frame. `Start`, by contrast, takes every entry in `FadeSprite` and `FadeCanvasGroup` from alpha 0 up over 0.25 s. So the screen arrives smoothly but disappears in a single frame. For example, pressing B one second after opening loads Title on that exact frame, with the sprites still at their scene alpha and the canvas groups still fully visible.

I want the exit to mirror the entry. Pressing one of the back buttons should fade the same sprites and canvas groups to 0 over 0.25 s and only then load "Title". I use `DOVirtual.DelayedCall` from DOTween, which the file already imports, so the scene loads once the fade time has passed. Chaining an `OnComplete` to one of the fade tweens would also work, but the lists can be empty, and then no tween would ever call back. The delayed call does not depend on the lists at all.

During that 0.25 s the screen is still live. A second press would start another fade and schedule a second load, and the tab dialog would keep reacting to input. I add a private `isLeaving` flag. It is set when the exit starts, and `Update` returns at the top while it is set. The tab dialog then gets no input, and the cancel sound plays only once. If the player backs out before the entry fade has finished, the fade-in tweens are still running on the same targets. I call `DOKill` on each target before starting the fade-out so the two tweens do not fight over alpha.

After the change, pressing B one second after opening plays the cancel sound once and starts a 0.25 s fade to alpha 0. Title loads when the fade ends. Presses during that fade do nothing. Anything that expects Title to load on the same frame as the press now has to allow for the 0.25 s delay, so any test of this scene's back input probably needs to advance time. A test should check that only one load happens and that `UpdateWithInput` is not called once leaving has started.

@@ -33,6 +33,7 @@
     List<CanvasGroup> FadeCanvasGroup = new List<CanvasGroup>();
 
     private InputManager inputManager;
+    private bool isLeaving;
 
     private void Start() {
         this.inputManager = InputManager.GetInputManager();
@@ -68,13 +69,32 @@
     }
 
     private void Update() {
+        // Once leaving has started, input is ignored so the tabs stay still while the screen fades out.
+        if (this.isLeaving) {
+            return;
+        }
+
         this.TabDialog.UpdateWithInput(this.inputManager);
 
         // Checked only after the tab dialog has handled this frame's input.
         if (this.inputManager.GetKeyDown(InputManager.Key.B) || inputManager.GetKeyDown(InputManager.Key.Plus) || inputManager.GetKeyDown(InputManager.Key.Minus)) {
             SoundManager.GetSoundManager().PlaySe(SeName.SystemCancel);
-            SceneManager.LoadScene("Title");
+            this.LeaveToTitle();
         }
+    }
+
+    private void LeaveToTitle() {
+        this.isLeaving = true;
+        // Mirrors the fade-in in Start: everything fades to 0 over 0.25 s before the title scene loads.
+        foreach (var sprite in FadeSprite) {
+            sprite.DOKill();
+            sprite.DOFade(0, 0.25f);
+        }
+        foreach (var canvas in FadeCanvasGroup) {
+            canvas.DOKill();
+            canvas.DOFade(0, 0.25f);
+        }
+        DOVirtual.DelayedCall(0.25f, () => SceneManager.LoadScene("Title"));
     }
 
     private void SetFooterText() {
